Every help value here is a bare topic or container name, and nothing says which .chm a topic lives in. Each screen that opens help has to pair topic and container itself and then join them to the help folder. That knowledge gets repeated and can drift. One value, the service test call-to-script topic, also lacks the ".htm" every other topic has, so a caller that uses it as is gets a broken address. The class should resolve a topic to its container and to a full compiled-help address under a given folder. Existing fields and values must stay as they are.

The class is a flat list of public static strings. Four of them near the top are container names: DEFAULT_HELP_FILE, GEN_HELPFILE, RESULTS_HELPFILE and QTP4BPT_HELPFILE. Two more sit further down, BCUPGRADETOOL_HELPFILE and QTPAssetUpgrade4QC_HELPFILE. Everything else is a topic page. The summary on DEFAULT_HELP_FILE says plainly that the class does not record which topic belongs in which container. The class summary says it has no methods. So whoever shows help must pick the right .chm, build the "container::/topic" form that compiled help expects, and join it to a folder. The file header admits that last step is left to the caller.

I know of at least one caller that pairs RESULTS_HELPFILE with CS_RunResults_Window by hand. That pairing is exactly the knowledge I want the class to own. The layout of the file already carries it. The run-results topics sit together at the end. Their summaries tie them to the results viewer, and CS_RRV_LogTracking_Find_Test is commented as the Run Results Viewer log tracking find dialog. The BC upgrade topics are described as "listed after BCUPGRADETOOL_HELPFILE". CS_B4UBegin and CS_AUpT_Connect2HP_ALM follow the asset upgrade container under a comment that calls them topics listed under it. Everything else has no stated container, and the main users guide is the natural home. So unknown topics fall back to DEFAULT_HELP_FILE. I will not invent groups for GEN_HELPFILE or QTP4BPT_HELPFILE, because nothing in the file says which topics they hold.

The second weakness is concrete. CS_ServiceTest_Call2Script is "CS_ServiceTest_Call2Script" with no extension, while every other topic ends in ".htm". Fixing the value itself looks tempting. But some caller may already append ".htm" to that one field, and changing the value would then give "….htm.htm". The value stays. The resolver adds ".htm" when a topic has no extension, and a summary on the field explains this, so the next reader does not "fix" it and break those callers.

The biggest constraint comes from how the fields are used. None is const or readonly. I know of code that reassigns CS_RunResults_Window to "CS_RunResults_Window.htm" and later restores the old value. A lookup table built once in a static constructor would capture the old values and miss the reassigned one. So each group is built as a fresh array from the live field values on every call. The groups are small: fifteen run-results topics, three BC topics and two asset topics. Rebuilding them per help request costs nothing that matters, since help is opened by a person clicking. This also lets the fields stay mutable, as the header says and as callers rely on.

Matching ignores case and a missing ".htm" on both sides. Compiled-help topic names and Windows file names are case-insensitive, so StringComparison.OrdinalIgnoreCase is right. Normalizing both the wanted topic and each candidate means a caller passing "cs_runresults_window_test" still lands in RESULTS_HELPFILE. If a caller has set a field to null, its candidate normalizes to null and string.Equals just returns false, so nothing throws inside the loop. An empty or null topic never matches a group.

For the public surface I want two calls. GetHelpFile returns the container for a topic. GetHelpUrl takes a help folder and a topic, and returns the folder-joined container followed by "::/" and the normalized topic. The normalizer and the group lists stay private. They are details, and making them public would invite callers to rebuild the pairing themselves again. Joining uses Path.Combine, which needs a using for System.IO. The same namespace gives Path.HasExtension, which is a cleaner test for a missing extension than looking for a dot by hand.

Edge cases for GetHelpUrl: a null or empty helpFolder would make Path.Combine throw on null. So in that case the container is used as a bare file name, which keeps today's behaviour for callers that rely on a search path. A null or empty topic gives just the container path with no "::/" part, so help opens the container's default page instead of a malformed address. A topic outside every group yields the main guide, so the result is always a usable address and never null.

Take the first example, a folder of C:\help and the current CS_RunResults_Window. Today the caller gets only "CS_RunResults_Window_Test.htm" and must know on its own that RESULTS_HELPFILE holds it. With the new lines, GetHelpFile returns "RunResultsViewer.chm". GetHelpUrl returns "C:\help\RunResultsViewer.chm::/CS_RunResults_Window_Test.htm". After a caller reassigns the field to "CS_RunResults_Window.htm", the same call gives "C:\help\RunResultsViewer.chm::/CS_RunResults_Window.htm". The group is read at call time, so the reassigned value is still recognized.

Second example, CS_ServiceTest_Call2Script with folder "help". Today the raw value "CS_ServiceTest_Call2Script" names no page. Now the topic matches no group, so the container is "MainUsersGuide.chm". The result is "help" joined to "MainUsersGuide.chm" with the platform separator, then "::/CS_ServiceTest_Call2Script.htm". A BC topic such as Connect_to_TD resolves to "BCUpgradeTool.chm" with page "Connection_to_TestDirector.htm". CS_B4UBegin resolves to "QTPAssetUpgrade4QC.chm".

I also have to correct three comments that would become false or incomplete. The class summary says the class has no methods. It will now say there is no instance state, that the fields are still read directly, and that lookups compose addresses from them. The DEFAULT_HELP_FILE summary says the class does not record which topic goes where. It will now name the mapping and the fallback. The BC upgrade summary gains a note that those topics resolve to BCUPGRADETOOL_HELPFILE. The asset-upgrade summary already says its topics are listed under that container, so it stays true and needs nothing.

Nothing existing changes. Every field keeps its name, value and mutability. The caller that reassigns CS_RunResults_Window still compiles and reads back what it wrote. RESULTS_HELPFILE still returns "RunResultsViewer.chm". The new members are purely additive static methods, so no protocol or stored name moves.

Tests should pin down several things. Each group maps to its container, including CS_RRV_LogTracking_Find_Test and CS_log_tracking_results, which are easy to forget. An arbitrary topic such as CS_Merge_Main falls back to DEFAULT_HELP_FILE. Matching ignores case. CS_ServiceTest_Call2Script gains ".htm" only in the built address while the field keeps its old value. A topic that already ends in ".htm" is not doubled. Reassigning CS_RunResults_Window and calling GetHelpFile still yields RESULTS_HELPFILE, and the field should be restored afterwards as the existing test does. A null or empty folder gives a bare container. A null topic gives just the container path.

I considered putting the container into each field, for example as a pair, but that breaks every caller that reads the fields as plain strings. I also considered a dictionary keyed by topic value. That would go stale the moment a field is reassigned, and it would need care for case and for the missing extension anyway. Live arrays plus a small matcher avoid both problems and keep the grouping readable next to the fields it names.

@@ -6,20 +6,23 @@
  * every reader.
  */
 using System;
+using System.IO;
 
 
 namespace CS_HelpID
 {
     /// <summary>
-    /// Has no methods or instance state; callers read the fields straight off the class, for
-    /// example CS_HelpID.CS_Merge_Main, and get "CS_Merge_Main.htm".
+    /// Has no instance state; callers read the fields straight off the class, for example
+    /// CS_HelpID.CS_Merge_Main, and get "CS_Merge_Main.htm". GetHelpFile and GetHelpUrl resolve a
+    /// topic to its container and to a full compiled-help address from the current field values.
     /// </summary>
     public class CS_HelpID
     {
         /// <summary>
         /// Alongside GEN_HELPFILE, RESULTS_HELPFILE and QTP4BPT_HELPFILE, this is one of the .chm
-        /// container names; the fields that end in .htm are topic names, and the class does not
-        /// record which topic belongs in which container.
+        /// container names; the fields that end in .htm are topic names. GetHelpFile maps the
+        /// run-results topics to RESULTS_HELPFILE, the BC upgrade topics to BCUPGRADETOOL_HELPFILE,
+        /// the asset upgrade topics to QTPAssetUpgrade4QC_HELPFILE, and every other topic to this file.
         /// </summary>
         public static string DEFAULT_HELP_FILE = "MainUsersGuide.chm";
         public static string GEN_HELPFILE = "GeneralHelp.chm";
@@ -92,7 +95,7 @@
         public static string BCUPGRADETOOL_HELPFILE = "BCUpgradeTool.chm";
         /// <summary>
         /// Topic pages listed after BCUPGRADETOOL_HELPFILE, each with its own name that does not
-        /// start with "CS_".
+        /// start with "CS_"; GetHelpFile places them in that container.
         /// </summary>
         public static string Connect_to_TD = "Connection_to_TestDirector.htm";
         public static string UpgradeBC_Main = "UpgradeBC_Main.htm";
@@ -160,6 +163,10 @@
         public static string CS_RegExpEval_Test = "CS_RegExpEval_Test.htm";
 
 
+        /// <summary>
+        /// Unlike the other topics this value has no ".htm"; it is kept as is for callers that add the
+        /// extension themselves, and GetHelpUrl adds it when building an address.
+        /// </summary>
         public static string CS_ServiceTest_Call2Script = "CS_ServiceTest_Call2Script";
         
 
@@ -199,5 +206,95 @@
 
         // Run Results Viewer Log Tracking Find Dialog Help 
         public static string CS_RRV_LogTracking_Find_Test = "CS_RRV_LogTracking_Find_Test.htm";
+
+        /// <summary>
+        /// Returns the container (.chm) that holds the given topic. Topics are matched against the
+        /// current values of the fields, ignoring case and a missing ".htm", so a reassigned field is
+        /// still found in its group. Topics outside the run-results, BC upgrade and asset upgrade
+        /// groups fall back to DEFAULT_HELP_FILE.
+        /// </summary>
+        public static string GetHelpFile(string topic)
+        {
+            if (IsTopicIn(topic, RunResultsTopics()))
+            {
+                return RESULTS_HELPFILE;
+            }
+            if (IsTopicIn(topic, BCUpgradeTopics()))
+            {
+                return BCUPGRADETOOL_HELPFILE;
+            }
+            if (IsTopicIn(topic, AssetUpgradeTopics()))
+            {
+                return QTPAssetUpgrade4QC_HELPFILE;
+            }
+            return DEFAULT_HELP_FILE;
+        }
+
+        /// <summary>
+        /// Builds the address of a topic inside its container, in the "container::/topic" form that
+        /// compiled help accepts, with the container joined to helpFolder. An empty or null
+        /// helpFolder leaves the container as a bare file name; an empty or null topic yields just
+        /// the container path, which opens its default page.
+        /// </summary>
+        public static string GetHelpUrl(string helpFolder, string topic)
+        {
+            string helpFile = GetHelpFile(topic);
+            string containerPath = string.IsNullOrEmpty(helpFolder) ? helpFile : Path.Combine(helpFolder, helpFile);
+            string page = NormalizeTopic(topic);
+            if (string.IsNullOrEmpty(page))
+            {
+                return containerPath;
+            }
+            return containerPath + "::/" + page;
+        }
+
+        // Adds ".htm" to a topic that has no extension; other topics come back unchanged.
+        private static string NormalizeTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic) || Path.HasExtension(topic))
+            {
+                return topic;
+            }
+            return topic + ".htm";
+        }
+
+        private static bool IsTopicIn(string topic, string[] group)
+        {
+            string wanted = NormalizeTopic(topic);
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+            foreach (string candidate in group)
+            {
+                if (string.Equals(wanted, NormalizeTopic(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The groups are built on every call because the fields can be reassigned at run time.
+        private static string[] RunResultsTopics()
+        {
+            return new string[]
+            {
+                CS_RunResults_Ch, CS_RunResults_Window, CS_CapData_RunResults, CS_ResDetails_RunResults,
+                CS_log_tracking_results, CS_SysMon_RunResults, CS_ScrnRec_RunResults, CS_DataTable_RunResults,
+                CS_Open_RunResults, CS_Filters_RunResults, CS_Find_RunResults, CS_Print_RunResults,
+                CS_PrintPreview_RunResults, CS_Export_RunResults, CS_RRV_LogTracking_Find_Test
+            };
+        }
+
+        private static string[] BCUpgradeTopics()
+        {
+            return new string[] { Connect_to_TD, UpgradeBC_Main, UpgradeBC_Statistics };
+        }
+
+        private static string[] AssetUpgradeTopics()
+        {
+            return new string[] { CS_B4UBegin, CS_AUpT_Connect2HP_ALM };
+        }
     }
 }
